When a request goes to several servers and an early one answers that it could not store it, the user is told at once to try again, even though the run carries on and a later server may store the request. The user then sees a failure followed by a success for the same request, and may well send it twice. Several refusing servers also produce several failure messages. A refusal should reach the user only when the run ends without any server having stored the request, and then only once. The message wording should stay as it is.

The run treats each server's reply as if it were the verdict on the whole request. When a reply starts with "Request received but not stored because of error", the branch sets bOkay to false, sets bReported, and immediately invokes the form's delegate with "SHOW MESSAGE" and a text asking the user to try again. The "Request cannot be empty" branch does the same with a slightly different text. But false in bOkay is exactly what keeps the server loop going, so the message goes out while the outcome is still open.

The comment in the first of those branches even says so: a later server can store the request after this message has been shown. That is accurate about the behaviour, but the behaviour is wrong for the user. "Please try again!" is an instruction, and someone who follows it after the second server has accepted the request sends a duplicate.

Take two servers, where the first replies "Request received but not stored because of error" and the second replies "Request received and stored". Under the present lines the form gets "Request/Suggestion could not be stored. Please try again!" during the first pass, and the second pass then ends with bOkay true. With the new lines the first pass only puts that text into strFailureText. After the loop bOkay is true, the condition on !bOkay fails, and the refusal is never shown.

Now let both servers refuse, the first with the error reply and the second with "Request cannot be empty". Today that gives two failure messages, one per pass. With the new lines the second text overwrites the first, so the form receives a single message: "Could not store request/suggestion. Please try again!". Keeping the latest text is a choice, but the two say the same thing in different words, so nothing useful is lost, and a plain assignment is simpler than collecting them.

I considered keeping the call inside the loop and firing it only when the current server is the last in the list. That breaks as soon as the last server is one that does not answer properly: the first refuses, the second gives an unrecognised reply, and the refusal is forgotten. Remembering the text and deciding after the loop covers that order as well, because an unrecognised reply leaves strFailureText alone. Ending the loop at the first refusal would also give one message, but it would give up the chance that another server takes the request, which is the point of having a list.

The flag bReported has to keep its meaning, because it holds back the backup message. It can no longer be set in the branches, where nothing is reported any more, so it moves to the place where the held text is sent. I set it before the Invoke call, so that a failing call does not lead to the more general backup text being tried on top of it.

Moving the call has a side effect that needs care. Inside the loop, an exception from Invoke probably lands in the handler that treats a server as not responding, and goes no further. After the loop it would reach the outer handler, which itself reports through the same form. If the form has been closed in the meantime, that second Invoke fails too, and since Run is started on its own thread, an exception leaving it there could take the program down. A small try around the new call, with a catch that ends the matter, keeps such a failure as harmless as it is now.

Stopping needs a decision as well. SetStop makes the loop end before the next server is tried, so a run can finish with a refusal on record and servers left over. I still show the refusal in that case. The user would have been told about it today, and it is true: nothing has stored the request. The message therefore depends only on bOkay and strFailureText, not on whether the run was stopped. With an empty server list the loop never runs, strFailureText stays null, and the existing check for that case is reached as before.

The comments have to follow. The summary on Run should explain the held text beside bReported, and the header should say that a server turning the request down is reported only when no later one stores it. The branch comment about the message already having been shown becomes false and needs rewriting.

A test would need stand-in servers with fixed replies and a form that records what it is sent. It should pin down that refusal then success yields no failure text, that two refusals yield exactly one, and that a refusal followed by an unrecognised reply still yields the refusal rather than the backup message. A single refusing server should give the same text as today.

@@ -3,8 +3,9 @@
  * server in turn until one replies that it stored the request, the list runs out, or SetStop is
  * called. Every outcome goes back to the owning form, which must be a frmEnterRequests, by
  * invoking its _dlgDelegateResponse with a command and a text: "SHOW MESSAGE" for texts to show,
- * and "STOPPED" once Run ends. SetStop is only checked between servers, so a POST already under
- * way runs to its end.
+ * and "STOPPED" once Run ends. A server that turns the request down is only reported when no later
+ * server stores it, and then once per run. SetStop is only checked between servers, so a POST
+ * already under way runs to its end.
  */
 namespace MyVerticalColorPicker
 {
@@ -68,14 +69,18 @@
 
         /// <summary>
         /// bOkay ends up true only when a server's reply starts with "Request received and stored".
-        /// bReported marks that a message has already told the user why the request failed, so the
-        /// backup message is not added on top.
+        /// strFailureText holds the message for the latest server that turned the request down. It
+        /// is shown after the server loop, and only if no server stored the request.
+        /// bReported marks that the user has been given a reason for the failure, so the backup
+        /// message is not added on top.
         /// </summary>
         public void Run()
         {
             _bIsRunning = true;
             bool bOkay = false;
             bool bReported = false;
+            // Stays null as long as no server has turned the request down.
+            string strFailureText = null;
             StringBuilder sb = new StringBuilder();
             // One 8192-byte buffer is reused for every read from every server.
             byte[] byteData = new byte[8192];
@@ -154,18 +159,18 @@
                                 }
                                 else if (strRequestResult.StartsWith("Request received but not stored because of error"))
                                 {
-                                    // bOkay stays false here, so the loop still goes on to the
-                                    // next server; a later server can store the request after this
-                                    // message has been shown.
+                                    // bOkay is false again, so the loop goes on to the next
+                                    // server. The message is only kept for now, because a later
+                                    // server can still store the request.
                                     bOkay = false;
-                                    bReported = true;
-                                    _frmForm.Invoke(((frmEnterRequests)_frmForm)._dlgDelegateResponse, new object[] { "SHOW MESSAGE", "Request/Suggestion could not be stored. Please try again!" });
+                                    strFailureText = "Request/Suggestion could not be stored. Please try again!";
                                 }
                                 else if (strRequestResult.StartsWith("Request cannot be empty"))
                                 {
+                                    // Kept for after the loop as well; it replaces the text of an
+                                    // earlier server, so the user gets one message at most.
                                     bOkay = false;
-                                    bReported = true;
-                                    _frmForm.Invoke(((frmEnterRequests)_frmForm)._dlgDelegateResponse, new object[] { "SHOW MESSAGE", "Could not store request/suggestion. Please try again!" });
+                                    strFailureText = "Could not store request/suggestion. Please try again!";
                                 }
                                 else
                                 {
@@ -180,6 +185,24 @@
                         // possibly not responding correctly - try another one 
                     }
                 } // end while (!bOkay && iServerIndex < servers.Count)
+
+                // No further server is tried from here on, so a refusal is now final. If the first
+                // server refused and the second stored the request, bOkay is true and the refusal
+                // is dropped.
+                if (!bOkay && strFailureText != null)
+                {
+                    // Set before the call, so the backup message stays away even if Invoke fails.
+                    bReported = true;
+                    try
+                    {
+                        _frmForm.Invoke(((frmEnterRequests)_frmForm)._dlgDelegateResponse, new object[] { "SHOW MESSAGE", strFailureText });
+                    }
+                    catch (Exception)
+                    {
+                        // The form may be closed by now. The outer catch would call Invoke on the
+                        // same form and could fail again, so the failure ends here.
+                    }
+                }
 
                 // With an empty list the loop never runs, and this message replaces the backup one
                 // because bReported is set.
